Disposing one of the COM event providers does not disconnect anything. Dispose only calls Finalize through reflection and suppresses finalization, so every handler that was added and never removed stays advised. It keeps receiving events from the source, and the connection point stays referenced until the provider happens to be collected. Dispose should tear down the subscriptions of all three providers: unadvise every remaining handler for every event of the interface and release the connection point. One failing cookie must not stop the rest. A later subscription should simply start a fresh connection.

Each of the three providers keeps two pieces of state: a connection point taken from the container in Init, and one shared ArrayList of sink helpers holding one helper per add call, for every event of the interface. The add methods create the connection point the first time they run. The remove methods unadvise the first matching helper, and when the list held only that helper they call Marshal.ReleaseComObject on the connection point and set both fields back to null. That lifecycle is correct as long as every add gets a matching remove. Nothing in the class handles the case where the owner is finished and wants everything gone at once.

Dispose is where that should happen, but today it only runs typeof(object).GetMethod("Finalize", ...).Invoke(this, null) and then GC.SuppressFinalize(this). Its own doc comment says this runs the instance's Finalize override if the class has one, and Object's empty Finalize otherwise. Nothing in this class's body is an override, so unless the other part of the partial class declares one (which I still have to check), Dispose does nothing useful. Worse, it suppresses finalization, so nothing later cleans up either. The helpers stay advised, the source keeps calling into them, and the handlers keep firing after the owner believes it has let go.

Here is a concrete case on the file-events provider. Add one OnAborting handler and one OnComplete handler. The list now holds two helpers with their two cookies, and m_ConnectionPoint is set. Today, calling Dispose invokes Object's empty Finalize (assuming no override) and returns. Both cookies are still advised, and both handlers still run on the next abort or completion. After the change, Dispose removes and unadvises both helpers, calls Marshal.ReleaseComObject on the connection point, and sets m_ConnectionPoint and m_aEventSinkHelpers to null. If an OnRunning handler is added afterwards, add_OnRunning finds the null connection point and calls Init, which finds the connection point again and starts a new list of one helper.

I am putting the teardown in its own private method in each provider and calling it at the start of Dispose. The method takes the same Monitor.Enter(this) lock as the add and remove methods, so it cannot interleave with them. It returns at once when m_ConnectionPoint is null, which covers a provider that never had anything added, or whose last handler was already removed. The existing test that constructs a provider and immediately removes a handler never touches Dispose, and even a Dispose there would be a no-op. The Monitor lock is re-entrant, so taking it inside a method called from Dispose is harmless.

The loop walks the list from the end. For each helper it calls RemoveAt before Unadvise, which is the same order the remove methods use. Walking backwards means RemoveAt never shifts an index the loop has yet to visit. Removing before unadvising means a helper is never left listed after its cookie has gone. If something other than a COMException escapes, the helpers not yet reached stay in the list and the connection point stays held, so a second Dispose can finish the job and nothing is released while cookies may still be live.

For COMException I catch per helper and carry on. The source may already have dropped a cookie, or the server may be on its way down. Stopping at the first failed Unadvise would leave the others connected, which is exactly the situation this work is meant to end. After the loop the connection point is released and both fields are nulled, matching the last-remove branch of the remove methods. Init's comment then stays true: a null connection point still means every earlier helper was already unadvised.

I considered replacing the reflective Finalize call altogether and moving the teardown into a finalizer. A finalizer declared here would clash if the other part of the partial class already declares one. It would also run on the finalizer thread against COM objects, with all the apartment trouble that brings. So I keep the reflective call and the SuppressFinalize after the teardown. If a Finalize override does exist elsewhere, it still runs from Dispose as before, and it finds both fields already null. That is probably a state it guards against, since null is this class's ordinary "not connected" state, but it is worth checking. If no override exists, the call stays the harmless no-op it is today.

I also considered having Dispose release m_ConnectionPointContainer. The container is the COM object the provider was built around, probably owned by whoever created the provider. Releasing it here would break the owner's other uses of it. Its field comment says it is not released anywhere in this class, and that stays true.

I am not adding a refusal to add after Dispose. The class already treats a null connection point as "start over", and reconnecting on a later add is consistent with that. Changing it would alter what callers get from the event accessors today.

The emulator provider needs this most, since five events share one list. A cursor handler left behind by one consumer keeps the whole connection alive. The aid-hook provider has a single event, so its teardown just unadvises every OnAidKey helper. The three teardown methods differ only in the helper type they cast to. I keep one per class, following the file's existing pattern of fully spelled-out code per provider rather than a shared generic base, which would touch the class declarations that the event interfaces refer to.

Several comments have to follow. The header comment describes the lifecycle, including which calls take the lock, so it now mentions Dispose. The field comments on m_ConnectionPoint in all three classes say when the field is null, and after Dispose is one more such time. The remove paths describe when the list is null and nothing happens. In the file-events class that is the inline comment in remove_OnAborting, in the emulator class the doc on remove_OnClick, and in the aid-hook class the doc on remove_OnAidKey. Each gains "after Dispose". The Dispose doc comments are rewritten to say what the method now does first, while keeping the explanation of the reflective call that still follows.

Callers will notice one change: after Dispose, handlers still subscribed stop receiving events. That is the point of the task. Dispose can now also throw, if an Unadvise fails with something other than a COMException. Today it cannot fail that way, because it never calls Unadvise. Add and remove behave exactly as before.

A test should pin down several cases. Disposing a fresh provider never calls FindConnectionPoint. With two helpers for different events listed, Dispose calls Unadvise once per cookie and releases the connection point once. A COMException from one Unadvise still lets the other cookie be unadvised and the connection point be released. After Dispose, a new add calls FindConnectionPoint again and Advise once, and a remove of a handler added before Dispose does nothing and calls no Unadvise.

@@ -5,8 +5,9 @@
  * creates a list of sink helpers. Every add makes a new helper, advises it and stores the returned
  * cookie with the handler. Every remove unadvises the first matching helper, and when the last
  * helper of any event goes, the connection point is released and both fields are set back to null
- * so a later add starts over. All add and remove calls take a lock on the provider instance, so
- * they run one at a time.
+ * so a later add starts over. Dispose does the same for every helper still listed at once, so no
+ * handler keeps receiving events after it. All add and remove calls, and Dispose, take a lock on
+ * the provider instance, so they run one at a time.
  */
 #pragma warning disable 1591
 
@@ -31,8 +32,8 @@
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null before the first add and again after the last remove. The add methods check for
-		/// that null to decide that Init must run first.
+		/// Null before the first add, and again after the last remove or after Dispose. The add
+		/// methods check for that null to decide that Init must run first.
 		/// </summary>
 		private UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -88,9 +89,9 @@
 				// index shift never matters. Only the first matching helper is removed. The list
 				// holds helpers for every event of this interface, not just this one.
 				int count = m_aEventSinkHelpers?.Count ?? 0;
-				// Before any add, or after the last remove, the list is null and count is 0, so
-				// the loop never runs. Removing a handler that was never added also changes
-				// nothing.
+				// Before any add, after the last remove or after Dispose, the list is null and
+				// count is 0, so the loop never runs. Removing a handler that was never added
+				// also changes nothing.
 				for (int i = 0; i < count; i++)
 				{
 					IRenviniaXIndFileEvents_SinkHelper helper = (IRenviniaXIndFileEvents_SinkHelper)m_aEventSinkHelpers[i];
@@ -314,15 +315,59 @@
 		}
 
 		/// <summary>
-		/// MethodInfo.Invoke dispatches virtually, so this call runs the instance's own Finalize
-		/// override if the class has one, and Object's empty Finalize otherwise. SuppressFinalize
-		/// then stops the garbage collector from running it a second time.
+		/// First unadvises every helper still listed, for all four events, and releases the
+		/// connection point, so no handler keeps receiving events. Then Finalize runs through
+		/// reflection: MethodInfo.Invoke dispatches virtually, so this call runs the instance's own
+		/// Finalize override if the class has one, and Object's empty Finalize otherwise.
+		/// SuppressFinalize then stops the garbage collector from running it a second time. A later
+		/// add starts over through Init.
 		/// </summary>
 		public void Dispose()
 		{
+			UnadviseAllSinkHelpers();
 			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Does nothing while the connection point is null. Otherwise it removes each helper from the
+		/// list before unadvising it, walking from the end so RemoveAt shifts no index still to be
+		/// visited. A COMException from one Unadvise does not stop the others. Any other exception
+		/// leaves the remaining helpers listed and the connection point held, so a second call can
+		/// finish.
+		/// </summary>
+		private void UnadviseAllSinkHelpers()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint == null)
+				{
+					return;
+				}
+				for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+				{
+					IRenviniaXIndFileEvents_SinkHelper helper = (IRenviniaXIndFileEvents_SinkHelper)m_aEventSinkHelpers[i];
+					m_aEventSinkHelpers.RemoveAt(i);
+					try
+					{
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch (COMException)
+					{
+						// The source may already have dropped this cookie or be going away. The
+						// helper is no longer listed either way, so go on with the rest.
+					}
+				}
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
 	}
 
 	internal sealed partial class IRenviniaXEmulatorEvents_EventProvider : IRenviniaXEmulatorEvents_Event, IDisposable
@@ -337,6 +382,7 @@
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
 		/// A null value here triggers Init on the next add, for whichever emulator event is added.
+		/// It becomes null after the last remove and after Dispose.
 		/// </summary>
 		private UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -612,8 +658,8 @@
 		}
 
 		/// <summary>
-		/// Removing a handler that is not in the list, or calling this before any add, leaves
-		/// everything unchanged.
+		/// Removing a handler that is not in the list, or calling this before any add or after
+		/// Dispose, leaves everything unchanged.
 		/// </summary>
 		public void remove_OnClick(IRenviniaXEmulatorEvents_OnClickEventHandler value)
 		{
@@ -654,14 +700,53 @@
 		}
 
 		/// <summary>
-		/// Runs the instance's Finalize through reflection, then suppresses the collector's own run
-		/// of it.
+		/// First unadvises every helper still listed, for all five emulator events, and releases
+		/// the connection point. Then runs the instance's Finalize through reflection and suppresses
+		/// the collector's own run of it. A later add starts over through Init.
 		/// </summary>
 		public void Dispose()
 		{
+			UnadviseAllSinkHelpers();
 			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Same teardown as in the file-events provider: each helper leaves the list before its
+		/// cookie is unadvised, a COMException from one Unadvise does not stop the others, and the
+		/// connection point is released once the list is empty.
+		/// </summary>
+		private void UnadviseAllSinkHelpers()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint == null)
+				{
+					return;
+				}
+				for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+				{
+					IRenviniaXEmulatorEvents_SinkHelper helper = (IRenviniaXEmulatorEvents_SinkHelper)m_aEventSinkHelpers[i];
+					m_aEventSinkHelpers.RemoveAt(i);
+					try
+					{
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch (COMException)
+					{
+						// The helper is no longer listed, so go on with the rest.
+					}
+				}
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
 	}
 
 	internal sealed partial class IRenviniaXAidHookEvents_EventProvider : IRenviniaXAidHookEvents_Event, IDisposable
@@ -675,7 +760,8 @@
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null until the first add and again after the last OnAidKey handler is removed.
+		/// Null until the first add, and again after the last OnAidKey handler is removed or after
+		/// Dispose.
 		/// </summary>
 		private UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -719,7 +805,8 @@
 		}
 
 		/// <summary>
-		/// With a single event, count is exactly the number of OnAidKey helpers.
+		/// With a single event, count is exactly the number of OnAidKey helpers. Before any add or
+		/// after Dispose the list is null, so nothing is removed.
 		/// </summary>
 		public void remove_OnAidKey(IRenviniaXAidHookEvents_OnAidKeyEventHandler value)
 		{
@@ -762,12 +849,50 @@
 		}
 
 		/// <summary>
-		/// Same reflective Finalize call and SuppressFinalize as the other two providers.
+		/// First unadvises every OnAidKey helper still listed and releases the connection point,
+		/// then makes the same reflective Finalize call and SuppressFinalize as the other two
+		/// providers.
 		/// </summary>
 		public void Dispose()
 		{
+			UnadviseAllSinkHelpers();
 			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Same teardown as in the other two providers, over OnAidKey helpers only.
+		/// </summary>
+		private void UnadviseAllSinkHelpers()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint == null)
+				{
+					return;
+				}
+				for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+				{
+					IRenviniaXAidHookEvents_SinkHelper helper = (IRenviniaXAidHookEvents_SinkHelper)m_aEventSinkHelpers[i];
+					m_aEventSinkHelpers.RemoveAt(i);
+					try
+					{
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch (COMException)
+					{
+						// The helper is no longer listed, so go on with the rest.
+					}
+				}
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
 	}
 }
